A hierarchy that has no text of its own but is shown with its version or valid-to date comes out with a stray space at the front, both as plain text and as text followed by key. The same hierarchy shown key first looks fine, because each display mode decides separately where a space belongs. Make the spacing consistent: exactly one space between parts that have content, and never one at the start or end because a part is missing. Everything that already displays correctly, including ordinary objects and hierarchies with text, must keep its exact output.

The stray space starts in the private GetText that builds a hierarchy's text. It seeds a StringBuilder with getText and then appends the version as a space, an opening parenthesis, the version and a closing parenthesis. The valid-to date follows the same pattern. Both suffixes carry their own leading space, so they assume that something already stands in front of them. When the hierarchy has null or empty text, nothing does, and the space becomes the first character of the result.

The TextKey branch of the hierarchy overload inherits that flaw. It checks whether the composed text has a length above zero, adds a space and then the bracketed key. Take a hierarchy with key ORG, empty text and version 2, with the version switched on. The private method returns a space followed by (2), so the branch produces a space, then (2) [ORG]. The length check cannot help, because the suffix has already made the builder non-empty.

The KeyText branch gets the right answer by a less obvious route. It tests the raw getText value rather than the composed text, skips its own space when that value is empty, and relies on the suffix to bring one. For the same hierarchy it gives [ORG] (2). So the two branches follow different rules about who owns the separator, and the correct one only works because of the habit that breaks the other.

That coupling rules out the smallest repair. If I only drop the leading space from the suffix when the name is empty, TextKey becomes correct but KeyText turns into [ORG](2), since its test still looks at the raw text. Trimming the finished string would hide the symptom, but it would also strip spaces that really belong to a hierarchy's text, and that output is not mine to change.

I prefer to state the rule once: two parts are joined by a single space when both have content, and otherwise the one with content stands alone. A small private helper, JoinParts, takes a first and a second string and does exactly that. Suffixes then become plain parts such as (2), with no space of their own, and each place that puts two parts together asks the helper.

With that in place the example works out in each mode. The private method joins empty text with (2) and gets (2). TextKey joins that with [ORG] and gives (2) [ORG]. KeyText joins [ORG] with (2) and gives [ORG] (2), the same as today. Where only the text is shown, the value is (2) instead of a space and (2).

A hierarchy with text comes out as before. With text Org, key ORG and version 2, the present lines build Org (2) and then Org (2) [ORG] or [ORG] Org (2) according to the mode. The helper yields the same strings, because every join there has content on both sides and so gets exactly one space. With a valid-to date as well, the date in parentheses follows the version, as it does now.

The overload for ordinary objects has no such bug, but it spells out the same decision twice more, once through the builder's length and once through string.IsNullOrEmpty. I move those two branches to the helper too. Text Sales with key REV still gives Sales [REV] and [REV] Sales, and empty text still gives just [REV]. Leaving them alone would keep several versions of one rule side by side, which is how the hierarchy branches came to disagree.

Null needs some care. A StringBuilder constructed from a null string is simply empty, so the private method returns an empty string today for a hierarchy with no text and no suffixes. The helper is only reached when a suffix applies, so a plain string variable could still hold null at the end. I therefore return the name or an empty string, which keeps that result non-null. The bracketed key is never empty, so joins that involve it cannot return null either.

I consider folding both switches into one shared routine and decide against it. Such a routine would need both the key and the text handed to it, either read in advance even for modes that show only one of them, or passed in as delegates. Reading in advance could add calls on the metadata objects that do not happen today, and delegates are heavy for a few branches. The awkward part is the spacing rule, and that is what deserves a single home.

The order in which the parts are read also stays put. C# evaluates arguments from left to right, so TextKey still asks for the text before the key, and KeyText asks for the key before the text. One difference is that KeyText now reads getText once rather than several times per call. That should not matter to anyone, since the value is presumably stable during a single formatting call.

No signature changes, so callers need no adjustment. The prompt view model asks for a variable's key with the technical name switched on, and the navigation controls pass an object with their current display mode; both keep compiling as they are. Anyone who shows hierarchies with suffixes would notice only that the leading space is gone where the text is missing. Code that compares such a string literally, space included, would need a look, though I think that is unlikely.

The comments have to follow. The header says the space depends on whether the object has text, which is too narrow once a suffix alone counts as content, so it should speak of text to show. The remark in the KeyText branch about deciding from the raw text becomes false and needs replacing. I also want the hierarchy overload documented with the textless example, since that is the case people will get wrong. With the builders gone, the System.Text import has no purpose left and can go.

A test should pin a textless hierarchy in both combined modes and in the text-only mode, with only a version, with only a valid-to date, and with both. Null and empty text should behave alike. It should also fix the unchanged cases: text with and without suffixes, an empty version that adds no parentheses, and the ordinary object with and without text. The expected date should be built with ToShortDateString instead of a literal, because that format depends on the current culture.

@@ -3,11 +3,10 @@
  * GetResultSetPresentation chooses a presentation, text first and key as fallback, and
  * GetResultSetText uses it to read a member's value. The public GetText overloads format an object
  * according to a key/text display mode. In those modes the key goes in square brackets and a
- * single space separates it from the text only when the object has text. The hierarchy overload
- * can add version and valid-to suffixes through the private GetText, and every key goes through
- * GetKey, so all methods are static and share no state.
+ * single space separates it from the text only when there is text to show. The hierarchy overload
+ * can add version and valid-to suffixes through the private GetText. JoinParts places every
+ * separating space and every key goes through GetKey. All methods are static and share no state.
  */
-using System.Text;
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.@base.application.exceptions;
 using dramevel.ip.bi.@base.application.variables;
@@ -94,27 +93,13 @@
                     case CoeKeyTextDisplay.TextKey:
                         // Example: text "Sales" and key "REV" give "Sales [REV]"; with empty text
                         // the result is just "[REV]", with no leading space.
-                        StringBuilder textKey = new StringBuilder(iObject.getText());
-                        if (textKey.Length > 0)
-                        {
-                            textKey.Append(" ");
-                        }
-
-                        textKey.Append("[" + GetKey(iObject, iShowTechName) + "]");
-                        result = textKey.ToString();
+                        result = JoinParts(iObject.getText(), "[" + GetKey(iObject, iShowTechName) + "]");
                         break;
 
                     case CoeKeyTextDisplay.KeyText:
                         // Example: key "REV" and text "Sales" give "[REV] Sales"; with null or
                         // empty text only "[REV]" remains.
-                        StringBuilder keyText = new StringBuilder("[" + GetKey(iObject, iShowTechName) + "]");
-                        if (!string.IsNullOrEmpty(iObject.getText()))
-                        {
-                            keyText.Append(" ");
-                        }
-
-                        keyText.Append(iObject.getText());
-                        result = keyText.ToString();
+                        result = JoinParts("[" + GetKey(iObject, iShowTechName) + "]", iObject.getText());
                         break;
 
                     // Any mode other than Key, TextKey or KeyText, including text-only, shows just
@@ -127,6 +112,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a hierarchy like any other object, except that its text part can also carry the
+        /// version and the valid-to date. Example: key "ORG", no text and version "2" give
+        /// "(2) [ORG]" in TextKey mode, "[ORG] (2)" in KeyText mode and "(2)" in text-only mode.
+        /// </summary>
+        /// <param name="iTextKeyDisplay">The key/text display mode. Key mode shows no suffixes.</param>
+        /// <param name="iObject">The hierarchy to format; null yields an empty string.</param>
+        /// <param name="iShowTechName">Passed on to the key lookup.</param>
+        /// <param name="iShowVersion">Whether a non-empty version follows the text.</param>
+        /// <param name="iShowValidTo">Whether the valid-to date follows, if the hierarchy has one.</param>
         public static string GetText(CoeKeyTextDisplay iTextKeyDisplay, IMdHierarchy iObject, bool iShowTechName, bool iShowVersion, bool iShowValidTo)
         {
             string result = "";
@@ -142,27 +137,13 @@
                     case CoeKeyTextDisplay.TextKey:
                         // Here the text part is the hierarchy text with its optional version and
                         // valid-to suffixes, not the bare getText value.
-                        StringBuilder textKey = new StringBuilder(GetText(iObject, iShowVersion, iShowValidTo));
-
-                        if (textKey.Length > 0)
-                        {
-                            textKey.Append(" ");
-                        }
-
-                        textKey.Append("[" + GetKey(iObject, iShowTechName) + "]");
-                        result = textKey.ToString();
+                        result = JoinParts(GetText(iObject, iShowVersion, iShowValidTo), "[" + GetKey(iObject, iShowTechName) + "]");
                         break;
 
                     case CoeKeyTextDisplay.KeyText:
-                        StringBuilder keyText = new StringBuilder("[" + GetKey(iObject, iShowTechName) + "]");
-                        // The space is decided from the hierarchy's raw text, while the appended
-                        // part includes the optional suffixes.
-                        if (iObject.getText() != null && iObject.getText().Length > 0)
-                        {
-                            keyText.Append(" ");
-                        }
-                        keyText.Append(GetText(iObject, iShowVersion, iShowValidTo));
-                        result = keyText.ToString();
+                        // The space depends on the whole text part, so a hierarchy that has only
+                        // suffixes to show still gets one after the key.
+                        result = JoinParts("[" + GetKey(iObject, iShowTechName) + "]", GetText(iObject, iShowVersion, iShowValidTo));
                         break;
 
                     default:
@@ -185,14 +166,16 @@
                 return "";
             }
 
-            StringBuilder name = new StringBuilder(iMdHierarchy.getText());
+            // The text may be null or empty; the first suffix then starts the result without a
+            // leading space.
+            string name = iMdHierarchy.getText();
             if (iShowVersion)
             {
                 string version = iMdHierarchy.getVersion();
                 // A null or empty version adds nothing, so no empty parentheses appear.
                 if (!string.IsNullOrEmpty(version))
                 {
-                    name.Append(" (" + version + ")");
+                    name = JoinParts(name, "(" + version + ")");
                 }
             }
 
@@ -202,12 +185,33 @@
                 // The date is converted to UTC, then formatted with the current culture's short
                 // date pattern.
                 var date = iMdHierarchy.getValidTo().ToUtcDateTime();
-                name.Append(" (");
-                name.Append(date.ToShortDateString());
-                name.Append(")");
-            }
-
-            return name.ToString();
+                name = JoinParts(name, "(" + date.ToShortDateString() + ")");
+            }
+
+            // With neither text nor suffixes the result is an empty string, never null.
+            return name ?? "";
+        }
+
+        /// <summary>
+        /// Joins two display parts with a single space. The space appears only when both parts
+        /// have content; a null or empty part is left out together with its space.
+        /// </summary>
+        /// <param name="iFirst">The part that comes first; may be null or empty.</param>
+        /// <param name="iSecond">The part that comes second; may be null or empty.</param>
+        /// <returns>Both parts with one space between them, or the only part that has content.</returns>
+        private static string JoinParts(string iFirst, string iSecond)
+        {
+            if (string.IsNullOrEmpty(iFirst))
+            {
+                return iSecond;
+            }
+
+            if (string.IsNullOrEmpty(iSecond))
+            {
+                return iFirst;
+            }
+
+            return iFirst + " " + iSecond;
         }
 
         /// <summary>
